The localisation round-trip tests cover only part of the uneven inputs the two tools meet. CompareLocalisation is checked against a saved copy that is equal, different or shorter than the current file. It is never checked against a file that shrank below its saved copy, or one that has been deleted since the copy was saved. CreateLocalisation is checked with a document that is shorter than its key list, but never with one that is longer.

Each of these cases should have a pinned, expected outcome, so that a quiet misexport or a crash is caught.

The comparison test works in two runs. The first run has no OldLocFolder, so every file is exported. For the second run the test deletes the document folder and writes saved copies under OldLocFolder. In those copies flavor differs in its title, same is identical, and grown and names are shorter than the current files. The test then asserts that flavor, grown and names get a document again and that same does not. The comment above the saved copies says the same: it speaks only of files that "grew past their saved copy".

The other direction is not covered. A saved copy can have more lines than the current file, because a translator or modder has deleted keys. A line-by-line comparison that walks the current file and reads the matching saved line runs out of current lines first. It may then report "no difference" and skip the export, even though keys have gone. That is a change the translators need to know about, so the test should require an export.

I add a shrunk file to cover this. The current version is "l_english:" followed by one key, shrunk.t. The saved copy has those two lines plus a third line, shrunk.d. Under the wanted behaviour, shrunk_l_english.docx is written and the key list under #locdata holds "l_english" and " shrunk.t". That matches the format the first run already pins for flavor: the key keeps its leading space, and the header loses its colon.

The second gap is a saved copy whose current file no longer exists. I add gone_l_english.yml only under OldLocFolder/english. The wanted outcome is that the run does not throw, and that neither Doc + "gone_l_english.docx" nor a gone key list under #locdata appears. The first run never produced a key list for gone, so a missing file really does mean the tool created nothing. The test does not rest on cleanup done by the test itself.

I put both cases in the existing second run instead of writing a new test, because it already sets up OldLocFolder and deletes the document folder. Repeating that setup in a separate fact would duplicate the pattern without adding anything. The two comments that list the kinds of saved copy and the files exported again have to be brought up to date, or they become false.

On the creation side, the German case pins that a document shorter than the key list only writes the lines it has. The reverse case is a translated document with more paragraphs than the key list. This is likely in practice, because translators add lines. Pairing by position, as the comment above the key lists describes, would then step past the end of the key list. That gives either an index error or lines with no key. The wanted outcome is that the surplus paragraphs are dropped.

I add a Spanish document for short in the ES folder, which the test already creates and leaves empty today. The document has "l_spanish:", short.t "Largo", short.d "Una frase" and an extra short.x line. The short key list has three entries: "l_english", " short.t" and " short.d". The expected file short_l_spanish.yml reads "l_spanish:\n short.t: \"Largo\"\n short.d: \"Una frase\"", with ":0" dropped as for French and no trailing newline. The extra line leaves no trace. I keep the values plain ASCII, so that the check does not also depend on how Mod.Read decodes accents.

Nothing existing is loosened. The French, German, BOM and tempoutput assertions stay as they are, and the new cases only add files that no current check looks at. A same-named file is therefore not disturbed, and the German output does not change, because the Spanish document shares only the key list.

@@ -51,15 +51,20 @@
             Assert.Equal(new[] { "l_english", " PROV2" }, Mod.Lines("#CDev/localisation/#locdata/replace/names_l_english.yml"));
 
             // A later run compares with the saved copies: only the changed files are exported again,
-            // among them those that grew past their saved copy.
+            // among them those that grew past or shrank below their saved copy. A saved copy whose
+            // file is gone is ignored.
             Directory.Delete(Path.Combine(Mod.Root, Doc), true);
-            // In these saved copies, flavor differs in its title, same is identical, and grown and
-            // names have fewer lines than the current files.
+            // In these saved copies, flavor differs in its title, same is identical, grown and
+            // names have fewer lines than the current files, shrunk has more lines than its current
+            // file, and gone has no current file at all.
             Mod.Write("#CDev/localisation/OldLocFolder/english/flavor_l_english.yml", "l_english:", " flavor.1.t:0 \"Old Title\"", "", " flavor.1.d:0 \"A description\"");
             Mod.Write("#CDev/localisation/OldLocFolder/english/same_l_english.yml", "l_english:", " same.t:0 \"Same\"");
             Mod.Write("localisation/english/grown_l_english.yml", "l_english:", " grown.t:0 \"Grown\"");
             Mod.Write("#CDev/localisation/OldLocFolder/english/grown_l_english.yml", "l_english:");
             Mod.Write("#CDev/localisation/OldLocFolder/replace/names_l_english.yml", "l_english:");
+            Mod.Write("localisation/english/shrunk_l_english.yml", "l_english:", " shrunk.t:0 \"Shrunk\"");
+            Mod.Write("#CDev/localisation/OldLocFolder/english/shrunk_l_english.yml", "l_english:", " shrunk.t:0 \"Shrunk\"", " shrunk.d:0 \"Removed\"");
+            Mod.Write("#CDev/localisation/OldLocFolder/english/gone_l_english.yml", "l_english:", " gone.t:0 \"Gone\"");
 
             new CompareLocalisation().PerformLocalisationCompare();
 
@@ -68,6 +73,13 @@
             Assert.False(File.Exists(Path.Combine(Mod.Root, Doc + "same_l_english.docx")));
             Assert.True(File.Exists(Path.Combine(Mod.Root, Doc + "grown_l_english.docx")));
             Assert.True(File.Exists(Path.Combine(Mod.Root, Doc + "replace/names_l_english.docx")));
+            // A file that shrank below its saved copy has changed too, and is exported with the
+            // keys it still has.
+            Assert.True(File.Exists(Path.Combine(Mod.Root, Doc + "shrunk_l_english.docx")));
+            Assert.Equal(new[] { "l_english", " shrunk.t" }, Mod.Lines("#CDev/localisation/#locdata/shrunk_l_english.yml"));
+            // A saved copy whose file no longer exists gives neither a document nor a key list.
+            Assert.False(File.Exists(Path.Combine(Mod.Root, Doc + "gone_l_english.docx")));
+            Assert.False(File.Exists(Path.Combine(Mod.Root, "#CDev/localisation/#locdata/gone_l_english.yml")));
         }
 
         [Fact]
@@ -92,6 +104,12 @@
             german.InsertParagraph("l_german:");
             german.InsertParagraph(" short.t:0 \"Kurz\"");
             german.Save();
+            // A document with more lines than the key list gives only the keyed lines; the extra
+            // line has no key to pair with and is dropped.
+            DocX spanish = DocX.Create(Path.Combine(Mod.Root, Doc + "ES/short_l_english.en.es.docx"), DocumentTypes.Document);
+            foreach (string line in new[] { "l_spanish:", " short.t:0 \"Largo\"", " short.d:0 \"Una frase\"", " short.x:0 \"Sobra\"" })
+                spanish.InsertParagraph(line);
+            spanish.Save();
 
             new CreateLocalisation().PerformLocalisationCreation();
 
@@ -104,6 +122,9 @@
             // The output is named for German rather than English, and only the one translated key
             // is written.
             Assert.Equal("l_german:\n short.t: \"Kurz\"", Mod.Read("#CDev/localisation/short_l_german.yml"));
+            // The Spanish document has one line more than the key list, and that line is not
+            // written.
+            Assert.Equal("l_spanish:\n short.t: \"Largo\"\n short.d: \"Una frase\"", Mod.Read("#CDev/localisation/short_l_spanish.yml"));
             // tempoutput.txt must not remain in the localisation folder after the run.
             Assert.False(File.Exists(Path.Combine(Mod.Root, "#CDev/localisation/tempoutput.txt")));
         }
